The exclusion zone settings take any number without question. A negative K-factor, a dispersion angle given in degrees, or safety factors in falling order all pass silently, though the flyrock distances depend on them. Stored contacts that cannot be split are lost without a trace, and a contact missing its name or phone number looks like any other.

The settings should be able to say, on request, everything that is wrong with them: which setting or contact, in what way, and the value and limit involved. Default values must come out clean. Nothing may be refused or altered, and saved files must stay the same.

The class summary says it outright: the ten numeric settings sit behind plain get/set properties and no property checks its range. Whatever arrives from the preferences, from XML or from a form is held as given. FlyrockCalculator copies the burden K-factor, the cratering K-factor and the dispersion angle straight out of this object, so a bad number goes from storage into the calculation with nobody asking about it here.

The contacts have a similar hole. In the constructor a stored string is split on the delimiter, and only a result of exactly three parts becomes a contact. Anything else is dropped, and the comment there admits that it happens without notice. A name that contains the delimiter gives four parts, so that person vanishes from the list and nothing records that there was ever an entry.

What I want is a question the object can answer about itself: what is wrong with you? I add FindProblems, which returns a list of findings, each carrying a kind, the name of the setting, the value held and the limit it breaks. For a contact it carries the index. An empty list means every check passes.

The obvious alternative is to make the setters throw or clamp. I reject both. A setter that throws could stop an existing blast file from opening or break a form halfway through an entry. Clamping is worse in a safety calculation, because it swaps a visibly odd number for a plausible one that nobody chose. Falling back to the defaults on load has the same fault: a damaged safety factor would quietly become a different one. Reporting leaves the decision with the person and keeps every current result as it is.

The limits need care, since they must catch real mistakes without nagging about legitimate choices. K-factors and the two maximum distances must be finite and greater than zero, because a zero or negative one cannot describe a usable zone. A safety factor below 1.0 would presumably shrink the zone instead of widening it, so 1.0 is the lowest accepted value, with 1.0 itself allowed. The direction of throw only has to be finite; a bearing can wrap, and I have no ground to declare one turn of the circle wrong.

The dispersion angle is the most interesting case. Its limits run from 0 to Math.PI / 2.0, both ends included. Take a value of 45, which someone might store thinking in degrees. Today it is kept and handed to the calculator as 45. With the check it is still kept, but FindProblems gives a TooHigh finding for ExclusionCrateringDispersionAngle with value 45 and a limit of about 1.571. The quarter-turn ceiling is my reading of what a dispersion angle can sensibly be, so it is worth confirming with whoever owns the flyrock formula.

The three safety factors also relate to each other. The defaults for the second and third are 2.0 and 4.0, so they probably describe successively wider zones. With factors 1, 4 and 2, each number passes alone, yet the third zone lies inside the second. The new check yields one OutOfOrder finding naming ExclusionSafetyFactor3, with value 2 and limit 4. Equal neighbours are accepted, because that only makes two zones coincide. I compare a pair only when both members pass their own check, so a NaN or a factor below 1.0 does not produce a second, misleading complaint.

NaN needs explicit treatment. Every ordinary comparison with NaN is false, so a check written only as value <= 0 would wave it through. Finiteness is therefore tested first, and a value that fails there gets only the NotFinite finding. Infinity goes the same way.

For contacts the useful question is whether an entry is half filled. A title with neither name nor number is just an unused slot, and the default contacts look exactly like that, so they must not be reported. A name without a number means nobody can be called. A number without a name is subtler: ActiveContacts scans back past nameless entries, and ExclusionZonePrintManager loops only up to that count, so such a contact at the tail is never printed. Both cases get their own kind and the index of the entry. Text made only of spaces counts as blank for this purpose, while the ActiveContacts count itself is left alone.

To report dropped contacts, the constructor has to remember how many strings it skipped, so the length test gains an else branch that increments a private counter. A stored set with one four-part string loses that contact both now and afterwards, but afterwards FindProblems returns a ContactsNotLoaded finding whose value is 1. I do not try to repair the string, because four parts give no way to tell which delimiter belonged to the text.

That counter describes a load from the preferences, so ReadXml sets it back to zero once the contact list has been read. Otherwise a blast file would be blamed for a damaged preference on the machine that opens it. This supposes that ReadList replaces the entries instead of adding to them, which is probably so but still has to be checked. The counter is not written out, and the XML elements keep their names and order.

Two smaller choices follow from how other code may use these classes. The blank tests on ExclusionContact are methods and not properties, because a grid bound to the contact list could turn a new public property into an extra column. The findings carry kinds and numbers but no sentences, since the titles in this class come from the string resources and any wording shown to a user belongs there too. A form can pick its text by kind.

The existing comments need to keep up. The class summary must say where ranges are checked, the constructor comment must stop claiming that a bad string goes unnoticed, and the note on ActiveContacts should mention what happens to a numbered but nameless tail entry.

Tests should pin the edges. A freshly built object with no stored preferences returns an empty list. Zero for a K-factor gives NotPositive, a safety factor of exactly 1.0 gives nothing and 0.99 gives TooLow, and an angle of exactly Math.PI / 2.0 passes. NaN in the second safety factor gives a single finding, not three. A contact with only a number is reported with its index, and one with only a title is not. Finally, calling FindProblems twice should give the same answers and leave every property as it was.

@@ -5,6 +5,8 @@
  * preferences. It builds the contacts either from stored delimited strings or from eight default
  * titles. ReadXml and WriteXml move the same values through the extended XML reader and writer.
  * ExclusionContact serializes each list entry the same way.
+ * FindProblems checks the values and contacts on request and returns one ExclusionZoneProblem for
+ * each fault. It reports only; no value is refused or corrected.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,7 @@
 {
     /// <summary>
     /// Each of the ten numeric settings sits in a private field behind a plain get/set property,
-    /// and no property checks its range.
+    /// and no property checks its range. The ranges are checked in FindProblems, when a caller asks.
     /// </summary>
     [XSerializable]
     public class ExclusionZoneSettings : IXmlSerializable
@@ -60,11 +62,16 @@
                     // CONTACT_DELIMITER. StringSplitOptions.None keeps empty parts, so a contact
                     // with a blank name still splits into three.
                     string[] cs = contactString.Split(new string[] { ucExclusionAreaPrefs.CONTACT_DELIMITER }, StringSplitOptions.None);
-                    // A string that splits into any other number of parts is dropped without
-                    // notice, for example one whose name contains the delimiter.
+                    // A string that splits into any other number of parts is dropped, for example
+                    // one whose name contains the delimiter. It is counted, so that FindProblems
+                    // can tell that contacts were lost.
                     if (cs.Length == 3)
                     {
                         _Contacts.Add(new ExclusionContact() { Title = cs[0], Name = cs[1], PhoneNumber = cs[2] });
+                    }
+                    else
+                    {
+                        _ContactsNotLoaded++;
                     }
                 }
             }
@@ -100,6 +107,17 @@
         public static double DEF_ExclusionSafetyFactor3 = 4.0;
         public static double DEF_ExclusionMaxHorizontalDistance = 100.0;
         public static double DEF_ExclusionMaxVerticalDistance = 50.0;
+
+        /// <summary>
+        /// Limits used by FindProblems, both ends included. The angle is in radians, so a value
+        /// entered in degrees nearly always lands above the upper limit.
+        /// </summary>
+        public const double MIN_ExclusionCrateringDispersionAngle = 0.0;
+        public const double MAX_ExclusionCrateringDispersionAngle = Math.PI / 2.0;
+        /// <summary>
+        /// A safety factor below one would make the zone smaller than the calculated distance.
+        /// </summary>
+        public const double MIN_ExclusionSafetyFactor = 1.0;
 
         public static string PREF_ExclusionMaxHorizontalDistance = "MaxHorizontalDistance";
         public static string PREF_ExclusionMaxVerticalDistance = "MaxVerticalDistance";
@@ -124,6 +142,12 @@
         /// </summary>
         private readonly List<ExclusionContact> _Contacts = new List<ExclusionContact>();
 
+        /// <summary>
+        /// Number of contact strings in the user preferences that could not be split into a
+        /// contact. It is not written to XML.
+        /// </summary>
+        private int _ContactsNotLoaded = 0;
+
         public double ExclusionKFactorBurden
         {
             get { return _ExclusionKFactorBurden; }
@@ -193,7 +217,8 @@
         /// Counts contacts up to the last one that has a name, scanning back from the end past
         /// entries whose Name is null or empty. With eight contacts named only at indexes 0 and 2,
         /// the scan stops at 2 and returns 3; the unnamed entry at 1 still counts. Index 0 is never
-        /// tested, so an all-blank list returns 1, and an empty list returns 0.
+        /// tested, so an all-blank list returns 1, and an empty list returns 0. An unnamed entry
+        /// at the end is left out even when it has a phone number; FindProblems reports it.
         /// </summary>
         public int ActiveContacts
         {
@@ -228,6 +253,120 @@
             contacts.Add(new ExclusionContact() { Title = Properties.StrResources.stExclusionZoneContact6 });
             contacts.Add(new ExclusionContact() { Title = Properties.StrResources.stExclusionZoneContact7 });
             contacts.Add(new ExclusionContact() { Title = Properties.StrResources.stExclusionZoneContact8 });
+        }
+
+        /// <summary>
+        /// Checks all settings and contacts and returns what is wrong with them, numeric settings
+        /// first and contacts last. The list is empty when every check passes. Nothing is changed,
+        /// so the caller decides whether to warn, to stop or to carry on.
+        /// </summary>
+        public List<ExclusionZoneProblem> FindProblems()
+        {
+            List<ExclusionZoneProblem> problems = new List<ExclusionZoneProblem>();
+
+            CheckPositive(problems, nameof(ExclusionKFactorBurden), _ExclusionKFactorBurden);
+            CheckPositive(problems, nameof(ExclusionKFactorEjection), _ExclusionKFactorEjection);
+            CheckPositive(problems, nameof(ExclusionKFactorCratering), _ExclusionKFactorCratering);
+            CheckRange(problems, nameof(ExclusionCrateringDispersionAngle), _ExclusionCrateringDispersionAngle,
+                MIN_ExclusionCrateringDispersionAngle, MAX_ExclusionCrateringDispersionAngle);
+            // A direction can wrap around, so any finite value is accepted.
+            CheckFinite(problems, nameof(ExclusionDirectionOfThrow), _ExclusionDirectionOfThrow);
+            CheckSafetyFactors(problems);
+            CheckPositive(problems, nameof(ExclusionMaxHorizontalDistance), _ExclusionMaxHorizontalDistance);
+            CheckPositive(problems, nameof(ExclusionMaxVerticalDistance), _ExclusionMaxVerticalDistance);
+            CheckContacts(problems);
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Checks each safety factor alone, then that none is lower than the one before it. Two
+        /// factors are compared only when both are valid, so one bad value is reported once.
+        /// </summary>
+        private void CheckSafetyFactors(List<ExclusionZoneProblem> problems)
+        {
+            bool valid1 = CheckRange(problems, nameof(ExclusionSafetyFactor), _ExclusionSafetyFactor,
+                MIN_ExclusionSafetyFactor, double.MaxValue);
+            bool valid2 = CheckRange(problems, nameof(ExclusionSafetyFactor2), _ExclusionSafetyFactor2,
+                MIN_ExclusionSafetyFactor, double.MaxValue);
+            bool valid3 = CheckRange(problems, nameof(ExclusionSafetyFactor3), _ExclusionSafetyFactor3,
+                MIN_ExclusionSafetyFactor, double.MaxValue);
+
+            if (valid1 && valid2 && _ExclusionSafetyFactor2 < _ExclusionSafetyFactor)
+            {
+                problems.Add(ExclusionZoneProblem.ForSetting(ExclusionZoneProblemKind.OutOfOrder,
+                    nameof(ExclusionSafetyFactor2), _ExclusionSafetyFactor2, _ExclusionSafetyFactor));
+            }
+            if (valid2 && valid3 && _ExclusionSafetyFactor3 < _ExclusionSafetyFactor2)
+            {
+                problems.Add(ExclusionZoneProblem.ForSetting(ExclusionZoneProblemKind.OutOfOrder,
+                    nameof(ExclusionSafetyFactor3), _ExclusionSafetyFactor3, _ExclusionSafetyFactor2));
+            }
+        }
+
+        /// <summary>
+        /// Reports contacts lost while loading, then every contact that has only one of name and
+        /// phone number. An entry with neither is an unused slot and is not reported.
+        /// </summary>
+        private void CheckContacts(List<ExclusionZoneProblem> problems)
+        {
+            if (_ContactsNotLoaded > 0)
+            {
+                problems.Add(ExclusionZoneProblem.ForSetting(ExclusionZoneProblemKind.ContactsNotLoaded,
+                    nameof(Contacts), _ContactsNotLoaded, 0.0));
+            }
+
+            for (int i = 0; i < _Contacts.Count; i++)
+            {
+                bool hasName = _Contacts[i].HasName();
+                bool hasPhoneNumber = _Contacts[i].HasPhoneNumber();
+
+                if (hasName && !hasPhoneNumber)
+                {
+                    problems.Add(ExclusionZoneProblem.ForContact(ExclusionZoneProblemKind.ContactWithoutPhoneNumber, i));
+                }
+                else if (!hasName && hasPhoneNumber)
+                {
+                    problems.Add(ExclusionZoneProblem.ForContact(ExclusionZoneProblemKind.ContactWithoutName, i));
+                }
+            }
+        }
+
+        /// <summary>
+        /// NaN fails no ordinary comparison, so the other checks call this one first.
+        /// </summary>
+        private static bool CheckFinite(List<ExclusionZoneProblem> problems, string setting, double value)
+        {
+            if (!double.IsNaN(value) && !double.IsInfinity(value)) return true;
+
+            problems.Add(ExclusionZoneProblem.ForSetting(ExclusionZoneProblemKind.NotFinite, setting, value, 0.0));
+            return false;
+        }
+
+        private static bool CheckPositive(List<ExclusionZoneProblem> problems, string setting, double value)
+        {
+            if (!CheckFinite(problems, setting, value)) return false;
+            if (value > 0.0) return true;
+
+            problems.Add(ExclusionZoneProblem.ForSetting(ExclusionZoneProblemKind.NotPositive, setting, value, 0.0));
+            return false;
+        }
+
+        private static bool CheckRange(List<ExclusionZoneProblem> problems, string setting, double value, double min, double max)
+        {
+            if (!CheckFinite(problems, setting, value)) return false;
+
+            if (value < min)
+            {
+                problems.Add(ExclusionZoneProblem.ForSetting(ExclusionZoneProblemKind.TooLow, setting, value, min));
+                return false;
+            }
+            if (value > max)
+            {
+                problems.Add(ExclusionZoneProblem.ForSetting(ExclusionZoneProblemKind.TooHigh, setting, value, max));
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -253,6 +392,8 @@
             _ExclusionMaxHorizontalDistance = xReader.ReadDouble("ExclusionMaxHorizontalDistance", DEF_ExclusionMaxHorizontalDistance);
             _ExclusionMaxVerticalDistance = xReader.ReadDouble("ExclusionMaxVerticalDistance", DEF_ExclusionMaxVerticalDistance);
             xReader.ReadList("Contacts", _Contacts);
+            // The contacts now come from the XML, so losses from the preferences no longer count.
+            _ContactsNotLoaded = 0;
 
             // SafetyFactor2 and SafetyFactor3 come after the contact list, in the same order
             // WriteXml writes them. Keep the two methods in step when adding settings.
@@ -314,6 +455,20 @@
             set { _PhoneNumber = value; }
         }
 
+        /// <summary>
+        /// These two are methods rather than properties, so that a grid bound to a contact list
+        /// does not show them as columns. Text made only of spaces counts as blank.
+        /// </summary>
+        public bool HasName()
+        {
+            return !String.IsNullOrWhiteSpace(_Name);
+        }
+
+        public bool HasPhoneNumber()
+        {
+            return !String.IsNullOrWhiteSpace(_PhoneNumber);
+        }
+
         public XmlSchema GetSchema()
         {
             return null;
@@ -347,4 +502,94 @@
             return new ExclusionContact() { Title = _Title, Name = _Name, PhoneNumber = _PhoneNumber };
         }
     }
+
+    /// <summary>
+    /// The ways in which exclusion zone settings can be wrong. Any text shown to the user is
+    /// chosen by the caller from the kind.
+    /// </summary>
+    public enum ExclusionZoneProblemKind
+    {
+        /// <summary>The value is NaN or infinite.</summary>
+        NotFinite,
+        /// <summary>The value must be greater than zero.</summary>
+        NotPositive,
+        /// <summary>The value is below the lowest one accepted.</summary>
+        TooLow,
+        /// <summary>The value is above the highest one accepted.</summary>
+        TooHigh,
+        /// <summary>The safety factor is lower than the one before it.</summary>
+        OutOfOrder,
+        /// <summary>Stored contacts could not be read; Value holds how many.</summary>
+        ContactsNotLoaded,
+        /// <summary>The contact has a phone number but no name.</summary>
+        ContactWithoutName,
+        /// <summary>The contact has a name but no phone number.</summary>
+        ContactWithoutPhoneNumber
+    }
+
+    /// <summary>
+    /// One fault found by ExclusionZoneSettings.FindProblems. It is a snapshot and does not follow
+    /// later changes to the settings.
+    /// </summary>
+    public class ExclusionZoneProblem
+    {
+        private readonly ExclusionZoneProblemKind _Kind;
+        private readonly string _Setting;
+        private readonly double _Value;
+        private readonly double _Limit;
+        private readonly int _ContactIndex;
+
+        private ExclusionZoneProblem(ExclusionZoneProblemKind kind, string setting, double value, double limit, int contactIndex)
+        {
+            _Kind = kind;
+            _Setting = setting;
+            _Value = value;
+            _Limit = limit;
+            _ContactIndex = contactIndex;
+        }
+
+        internal static ExclusionZoneProblem ForSetting(ExclusionZoneProblemKind kind, string setting, double value, double limit)
+        {
+            return new ExclusionZoneProblem(kind, setting, value, limit, -1);
+        }
+
+        internal static ExclusionZoneProblem ForContact(ExclusionZoneProblemKind kind, int contactIndex)
+        {
+            return new ExclusionZoneProblem(kind, nameof(ExclusionZoneSettings.Contacts), 0.0, 0.0, contactIndex);
+        }
+
+        public ExclusionZoneProblemKind Kind
+        {
+            get { return _Kind; }
+        }
+
+        /// <summary>
+        /// Name of the ExclusionZoneSettings property at fault.
+        /// </summary>
+        public string Setting
+        {
+            get { return _Setting; }
+        }
+
+        public double Value
+        {
+            get { return _Value; }
+        }
+
+        /// <summary>
+        /// The limit that Value breaks, or zero for a kind that has none.
+        /// </summary>
+        public double Limit
+        {
+            get { return _Limit; }
+        }
+
+        /// <summary>
+        /// Index into Contacts, or -1 when the problem is not about a single contact.
+        /// </summary>
+        public int ContactIndex
+        {
+            get { return _ContactIndex; }
+        }
+    }
 }
